After a record is edited in the grid, whether through the Edit button or by double-clicking, the grid is rebuilt and nothing stays selected. The user has to find the same record again before editing it further or deleting it, which is tedious and error-prone when the list is long. Once the entry form closes, the record that was just edited should be the selected row and be scrolled into view, including when the form was closed without changes. If that record no longer exists, nothing should be selected. Every other reload should still leave the grid without a selection.

Both cmdIXRERIA1Edit_Click and dGVCIT1_DoubleClick open frmNMCCorpIXRERIA1 for the single selected row, then call ReloadOutOfStateSummary. That method refills the grid and finishes with dGVCIT1.ClearSelection(), so the row the user was working on loses its selection every time. The comment above that call even says that Edit and Delete need the user to pick a row again. That suits a first load, but after an edit the program knows exactly which record the user was on, because it has just passed that record's id to the form.

A small example shows the effect. Suppose the grid holds records with ids 3, 7 and 12, and the user edits record 7. Under the present code, SelectedRows.Count is 0 once the form closes, so pressing Edit again fails the SelectedRows.Count == 1 check and silently does nothing. With the new code, the row whose id is 7 is selected again, the count is 1, and a second press of Edit reopens record 7.

The reload recreates the rows, so I cannot hold on to the old row object, and a row index would be a weak substitute because the query could return records in a different order. The id is the right key: it is already written into the nm_corp_ixreria_consoleID cell as a string, and it is the value the handlers give to the form. I therefore read it into a local variable before opening the form and look for the same string afterwards. The form still receives the same value as before.

One option is to make ReloadOutOfStateSummary itself restore whatever was selected. I decide against it because that method also runs when the control's stored values are loaded, and those callers should keep getting a grid with no selection. A separate method, SelectIXRERIA1Record, called only by the two edit handlers, keeps the reload as it is. I call it as the last step, after the possible CalculateRefundMeter call and the flag reset. The recalculation may touch the grid as well, which I would still have to check, and selecting last is safe either way.

Selecting the row alone is not quite enough. In a long list the record could be selected but scrolled out of sight, and the keyboard position would be on some other row. Setting CurrentCell solves both, but a DataGridView throws if the target cell is in a hidden column, and the id column may well be hidden. So I ask the grid for its first visible column and use the cell there, skipping that step if no column is visible. Assigning CurrentCell can also change the selection, depending on the selection mode, so I call ClearSelection afterwards and only then set Selected on the matching row. That leaves exactly one selected row, which is what both edit handlers test for.

If the record is gone after the form closes, or has come back under a new id, no cell matches and the loop ends without selecting anything. In the example, if only records 3 and 12 remain, the count is 0, exactly as it is today. The grid's blank entry row, if it is enabled, has a null id, which Convert.ToString turns into an empty string, so it does not match a real id either.

There is one consequence users will notice: after an edit, the Delete button has a selected record to act on without a fresh click. That is intended, since it is the record they were just looking at. The comment in ReloadOutOfStateSummary has to change, because its claim that the user must always pick a row again stops being true after an edit.

A test should edit a middle record by each of the two routes and check that exactly one row is selected and that it carries the same id. It should repeat this with the form closed without saving, and with the record removed while the form is open, where the selection must be empty. It should also check that a plain call to ReloadOutOfStateSummary still selects nothing, and that in a list longer than the grid the edited row ends up displayed.

@@ -96,8 +96,10 @@
             if (dGVCIT1.SelectedRows.Count == 1)
             {
                 // The record id comes from the nm_corp_ixreria_consoleID column, which
-                // ReloadOutOfStateSummary fills last in each row.
-                frmNMCCorpIXRERIA1 jalvotixNMCIT1Scrap = new frmNMCCorpIXRERIA1("IXRERIA1", "EDIT", dGVCIT1.SelectedRows[0].Cells["nm_corp_ixreria_consoleID"].Value.ToString(), "For combined and consolidated filers");
+                // ReloadOutOfStateSummary fills last in each row. It is kept so the same record
+                // can be selected again after the reload.
+                string strConsoleID = dGVCIT1.SelectedRows[0].Cells["nm_corp_ixreria_consoleID"].Value.ToString();
+                frmNMCCorpIXRERIA1 jalvotixNMCIT1Scrap = new frmNMCCorpIXRERIA1("IXRERIA1", "EDIT", strConsoleID, "For combined and consolidated filers");
                 jalvotixNMCIT1Scrap.ShowDialog();
                 ReloadOutOfStateSummary();
                 if (BraneNo.gblnCanCallStateCalcInTabChange == true)
@@ -105,6 +107,7 @@
                     CalculateRefundMeter();
                 }
                 BraneNo.gblnCanCallStateCalcInTabChange = false;
+                SelectIXRERIA1Record(strConsoleID);
             }
         }
 
@@ -115,7 +118,8 @@
             BraneNo.gblnCanCallStateCalcInTabChange = false;
             if (dGVCIT1.SelectedRows.Count == 1)
             {
-                frmNMCCorpIXRERIA1 jalvotixNMCIT1Scrap = new frmNMCCorpIXRERIA1("IXRERIA1", "EDIT", dGVCIT1.SelectedRows[0].Cells["nm_corp_ixreria_consoleID"].Value.ToString(), "For combined and consolidated filers");
+                string strConsoleID = dGVCIT1.SelectedRows[0].Cells["nm_corp_ixreria_consoleID"].Value.ToString();
+                frmNMCCorpIXRERIA1 jalvotixNMCIT1Scrap = new frmNMCCorpIXRERIA1("IXRERIA1", "EDIT", strConsoleID, "For combined and consolidated filers");
                 jalvotixNMCIT1Scrap.ShowDialog();
                 ReloadOutOfStateSummary();
                 if (BraneNo.gblnCanCallStateCalcInTabChange == true)
@@ -123,6 +127,7 @@
                     CalculateRefundMeter();
                 }
                 BraneNo.gblnCanCallStateCalcInTabChange = false;
+                SelectIXRERIA1Record(strConsoleID);
             }
         }
 
@@ -155,6 +160,32 @@
             }
         }
 
+        /// <summary>
+        /// Selects the row that holds the given record id and makes it the current row, so the
+        /// user keeps their place after a reload. Nothing is selected when no row has that id.
+        /// </summary>
+        private void SelectIXRERIA1Record(string strConsoleID)
+        {
+            foreach (DataGridViewRow dgvRow in dGVCIT1.Rows)
+            {
+                if (Convert.ToString(dgvRow.Cells["nm_corp_ixreria_consoleID"].Value) == strConsoleID)
+                {
+                    // Only a visible cell can become the current cell. Setting it also scrolls
+                    // the row into view.
+                    DataGridViewColumn dgvColumn = dGVCIT1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (dgvColumn != null)
+                    {
+                        dGVCIT1.CurrentCell = dgvRow.Cells[dgvColumn.Index];
+                    }
+                    // The edit handlers need exactly one selected row, so any other selection is
+                    // cleared first.
+                    dGVCIT1.ClearSelection();
+                    dgvRow.Selected = true;
+                    break;
+                }
+            }
+        }
+
         private void ReloadOutOfStateSummary()
         {
             // The grid is cleared and rebuilt row by row, so it mirrors the table's current
@@ -173,8 +204,8 @@
                 // as "$ 1235", and the record id fills the last column.
                 dGVCIT1.Rows.Add(nm_corp_name.ToUpper(), nm_fed_emp_ID.ToUpper(), "$ "+nm_elrevan_tentative.ToString(), "$ "+nm_elrevan_franchise_tax.ToString(), dtDataIXRERIA1.Rows[j]["nm_corp_ixreria_consoleID"].ToString());
             }
-            // Clearing the selection after a reload means Edit and Delete need the user to pick a
-            // row again.
+            // The reload itself leaves no row selected. The edit handlers select the edited record
+            // again afterwards; in all other cases the user picks a row before Edit or Delete.
             dGVCIT1.ClearSelection();
            
         }
